The settings of the SaveInvoice step are hard to follow in the designer. Four of them appear under their raw code names, none carries a description, and the setting for null results sits in a group spelled "output" while the result variable sits in "Output". Please show both in the one Output group, result variable first. Give every setting a readable label and a short explanation, including which global variable applies when a connection or token setting is left blank. Flows already built must keep working, with property names and behaviour unchanged.

The designer learns about these settings from the attributes on each property, so the wording a flow author sees is decided there. Today those attributes are uneven. NotificationServerName and UseHTTPS carry a DisplayName, while invoice, MethodCanReturnNull, SecurityToken and ResultVariableName do not. None of the six carries a Description. An author who opens the step therefore gets two readable labels, four identifiers and no explanation of any of them.

The category text has a plain slip as well. MethodCanReturnNull is marked with Category(@"output") and ResultVariableName with Category(@"Output"). Category names are ordinary strings, and a property grid groups by them, so the two most probably end up in separate groups. That is a poor place for a split, because the flag only makes sense next to the variable it talks about: it decides what happens when that variable would receive null.

A property without a DisplayName reports its own name through the standard property descriptor, and one without a Description reports an empty string. For MethodCanReturnNull the present values are category "output", label "MethodCanReturnNull" and description "". With the new attributes they become "Output", "Allow Null Result" and a text that says what True and False each do. For NotificationServerName the label stays "Notification Server Address", and the description goes from empty to three sentences that end with the global variable used when the field is blank.

I stay with the System.ComponentModel attributes because the properties already use Category, DisplayName and Editor from there, so Description belongs to the same family and needs no import. Renaming the properties to get nicer labels would be the wrong tool. Other code may set invoice or MethodCanReturnNull by name, and a label solves the display problem without touching that. The lower-case invoice is the clearest case: it reads badly in a settings page, but the identifier has to stay as it is.

Once both output settings share a group, their order matters. The server address and HTTPS settings already use PropertyIndex with 1 and 2 to fix their order, so I follow that: ResultVariableName gets 1 and MethodCanReturnNull gets 2. The author first names the variable and then decides whether it may hold null. Without the indexes the order would be left to whatever the property sheet does by default, which I would rather not depend on.

The descriptions of the server address, the HTTPS flag and the token each name a global variable: [Global].NotificationServer, [Global].NSUsesHTTPS and [Global].NSAuthenticationToken. These names have to match what the getters fall back to, and that has to be checked against the getter bodies, since a wrong name in help text is worse than none. A short comment beside each description says to keep the two the same. Sharing a constant between text and fallback would enforce it, but it would pull the getters into a change that is only about wording, so I leave it.

For the flag I want the text to agree with the summary above it, which says a null result either ends Run normally or raises an exception. "True: the step completes and the result variable holds null. False: the step fails with an error." says the same in the terms of someone building a flow. I leave the exact exception message out, because repeating it would create one more pair of strings to keep in step.

The invoice property already has a ComponentUsage note about populating the Id of a constant. I keep it as it stands and do not repeat it in the description, which only says what the setting is for and that it takes a constant or a variable. ResultVariableName has a StringNotEmptyRule, so its description states that a name is required, and an author can learn that before validation complains. The HTTPS text says the value must be true or false, which fits the bool in its VariableType.

Compatibility looks safe. Property names, types, rules and editors all stay, and only presentation attributes change. The one thing I would confirm by opening the step is how the property sheet treats the corrected category: the flag should move in beside the result variable and the old lower-case group should disappear. If some code looks the flag up by the category "output", it would notice, though that seems unlikely. Saved flows probably do not record categories or labels at all, but loading an existing one is a cheap check.

A test can read all this through TypeDescriptor without running the step. It should pin that MethodCanReturnNull and ResultVariableName report exactly the same category, compared with case, and that all six settings have a non-empty description and a label. It is also worth comparing the global names: set each connection or token setting to blank, read the default its getter supplies, and assert that the description contains that name. That last check guards a part of the text that can silently go stale.

@@ -40,6 +40,11 @@
 		[JalteZa.Core.ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
 		[JalteZa.Core.VariableType(typeof(LorveTra.Invoice))]
 		[System.ComponentModel.Category(@"Input")]
+		[System.ComponentModel.DisplayName(@"Invoice")]
+		[System.ComponentModel.Description(
+			"The invoice to save. " +
+			"Enter a constant, or choose a variable that holds an Invoice when the step runs. " +
+			"One invoice is saved each time the step runs.")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType invoice
 		{
 			get
@@ -57,7 +62,15 @@
 		/// Decides whether a null result ends Run normally or raises an exception, and which Guid
 		/// definition GetAddedData declares.
 		/// </summary>
-		[System.ComponentModel.Category(@"output")]
+		[JalteZa.Core.PropertySheets.PropertyIndex(2)]
+		// The category text must equal the one on ResultVariableName, including case, so that
+		// both settings are shown in one group.
+		[System.ComponentModel.Category(@"Output")]
+		[System.ComponentModel.DisplayName(@"Allow Null Result")]
+		[System.ComponentModel.Description(
+			"Decides what happens when the service returns no value. " +
+			"True: the step completes and the result variable holds null. " +
+			"False: the step fails with an error.")]
 		public bool MethodCanReturnNull
 		{
 			get{ return _canReturnNull;}
@@ -68,6 +81,12 @@
 		[JalteZa.Core.PropertySheets.PropertyIndex(1)]
 		[System.ComponentModel.Category(@"NS Config")]
 		[System.ComponentModel.DisplayName(@"Notification Server Address")]
+		// The description names the variable that the getter falls back to; keep the two the
+		// same.
+		[System.ComponentModel.Description(
+			"Address of the Notification Server that receives the call. " +
+			"Enter a constant, or choose a text variable. " +
+			"When left blank, the variable [Global].NotificationServer is used.")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType NotificationServerName
 		{
 			get
@@ -100,6 +119,12 @@
 		[JalteZa.Core.PropertySheets.PropertyIndex(2)]
 		[System.ComponentModel.Category(@"NS Config")]
 		[System.ComponentModel.DisplayName(@"Use HTTPS")]
+		// The description names the variable that the getter falls back to; keep the two the
+		// same.
+		[System.ComponentModel.Description(
+			"Whether the Notification Server is called over HTTPS. " +
+			"The constant or variable must be true or false. " +
+			"When left blank, the variable [Global].NSUsesHTTPS is used.")]
 		public JalteZa.Core.Data.DataTypes.VariableOrValueDataType UseHTTPS
 		{
 			get
@@ -125,6 +150,13 @@
 		[JalteZa.Core.VariableType(typeof(JalteZa.Components.Default.Security.ProxySecurityToken))]
 		[System.ComponentModel.Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor),typeof(System.Drawing.Design.UITypeEditor))]
 		[System.ComponentModel.Category(@"Authentication")]
+		[System.ComponentModel.DisplayName(@"Security Token")]
+		// The description names the variable that the getter falls back to; keep the two the
+		// same.
+		[System.ComponentModel.Description(
+			"The variable that holds the security token for the call. " +
+			"Choose a variable of type ProxySecurityToken. " +
+			"When left blank, the variable [Global].NSAuthenticationToken is used.")]
 		[JalteZa.Core.PropertySheets.PropertyIndex(1)]
 		public string SecurityToken
 		{
@@ -150,7 +182,13 @@
 		/// declares.
 		/// </summary>
 		[JalteZa.Core.VariableType(typeof(System.Guid), false, true)]
+		[JalteZa.Core.PropertySheets.PropertyIndex(1)]
 		[System.ComponentModel.Category(@"Output")]
+		[System.ComponentModel.DisplayName(@"Result Variable Name")]
+		[System.ComponentModel.Description(
+			"Name of the variable that receives the Guid returned for the saved invoice. " +
+			"Later steps read the result under this name. " +
+			"A name is required.")]
 		[JalteZa.Framework.StringNotEmptyRule]
 		[System.ComponentModel.Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor),typeof(System.Drawing.Design.UITypeEditor))]
 		public string ResultVariableName
